The built-in phone formats "D", "H" and "P" only suit ten-digit numbers. A seven-digit number comes out with its groups in the wrong places, and an eleven-digit number starting with the country digit 1 is grouped wrongly and loses its last digit. Please add lowercase counterparts "d", "h" and "p" that keep each style but group 7, 10 and 11 digits (with a leading 1) properly, and return any other number as plain digits, so no digit is ever lost. The uppercase letters and longer custom patterns must behave as today; a lone lowercase letter stops being literal text.

The formatting method first replaces a one-letter format with a whole pattern and then walks that pattern, putting the next digit wherever it meets an x. The three letters D, H and P each stand for exactly one pattern, and all three patterns have ten x positions. Nothing in that step looks at how many digits the number really has, so the letters only give a sensible result for numbers of ten digits.

Take 5551234 with "H". The pattern is xxx-xxx-xxxx, the loop stops once the digits run out, and the result is "555-123-4". The comment above the loop already admits this. All seven digits are there, but the grouping is not how anyone writes a local number. With "D" the same input gives "555.123.4", and with "P" it gives "(555)123-4", which turns the local exchange into an area code.

The longer case is worse, because information disappears. With 15551234567 and "H", the first ten digits fill the ten positions, giving "155-512-3456", and the final 7 is dropped without any sign. A reader sees something that looks like a complete ten-digit number and is in fact a different one. That is the result I most want callers to be able to avoid.

One option is to make D, H and P themselves look at the length. I decide against it, because those letters have documented, fixed patterns and existing output may rest on them, even on the odd results. Changing what they return for seven or eleven digits would be a silent change for anybody who formats such numbers today. Separate letters let a caller choose the new behaviour, and the uppercase ones keep their meaning.

Another option is to leave the choice to callers, who can pass their own pattern after checking the length. That works, but every caller then has to repeat the same three-way decision and remember what happens to numbers that fit none of the patterns. The number knows its own digits, so the decision belongs next to the existing shorthand letters, where it also becomes usable from composite format strings such as "{0:h}".

I use the lowercase forms because the relation is easy to remember: same style, fitted to the number. The switch compares whole strings and is case-sensitive, so "h" and "H" are already distinct there. Today a lone "h" falls through to being a pattern of its own, which contains no digit position and simply prints the letter h. That is hardly a useful way to format a phone number, so giving it a meaning costs very little.

It is still a visible change, though, so the documentation should cover it. Somebody who truly wants the single letter can escape it with a backslash, because a two-character string no longer matches the shorthand. I therefore describe the backslash in the format list too. Longer patterns that merely contain a d, h or p are unaffected, since the switch only matches the complete format string.

The three styles differ only in their pieces: the part for the country digit, the part for the area code, and the part for the local number. A small helper that takes those pieces and joins the ones the length calls for covers all of them. For the dotted style the pieces are "x.", "xxx." and "xxx.xxxx"; for the hyphen style the dots become hyphens; for the parenthesis style they are "x", "(xxx)" and "xxx-xxxx". That avoids writing out nine nearly identical patterns.

Under the new lines 5551234 with "h" selects xxx-xxxx and gives "555-1234". 15551234567 selects x-xxx-xxx-xxxx and gives "1-555-123-4567", with its last digit intact. With "p" the longer number becomes "1(555)123-4567", which puts the country digit in front of the same layout that "P" uses. For 5551234567 each lowercase letter yields the same pattern as its uppercase partner, so the two agree for ten digits.

Eleven digits alone are not enough to justify the long grouping. A number such as 44207123456 has eleven digits but starts with a 4, and splitting it as one country digit plus an area code would be a guess. So I check the first digit as well. The array holds digit values as bytes, not characters, and the comparison must therefore be with the value 1 and not with the character '1'. The first element is only read once the length is known to be eleven, so that access is safe.

Everything else needs a fallback that keeps all digits. I return a pattern made of one x per digit, so the number goes through the same loop and comes out without separators. For 442071234567, "H" gives "442-071-2345" today and drops the last two digits, while "h" gives "442071234567". Plain digits are less pretty than a guessed grouping, but they are complete and they do not suggest a structure that the number may not have.

Returning a pattern, and not a finished string, keeps the rest of the method untouched. The output buffer is allocated from the length of the format after the shorthand has been replaced, so it has the right size for the fourteen characters of x-xxx-xxx-xxxx as well as for a long run of x. Calls without a format return the raw digits before the shorthand is reached, so the contact code in the tags project that reads Digits or calls ToString with no arguments keeps getting plain digits.

The documentation has to move along with the behaviour. The comment above the switch names only the three uppercase letters, and the one above the loop describes the truncation without offering a way round it. Both should mention the fitted letters. The overload with a single argument says only that it takes a standard or custom format string, which gives a reader no hint where the letters are explained, so I point it to the list.

A test should pin down each lowercase letter for 7, 10 and 11 digits with a leading 1, then eleven digits with another first digit, and a few lengths in between, such as 5 and 12, to prove that no digit is lost. It should also hold "H" at "555-123-4" for 5551234 and at "155-512-3456" for 15551234567, so the fixed letters stay fixed. Finally, an escaped "h" should still print the letter, and a longer pattern containing one should keep it as literal text.

@@ -63,6 +63,15 @@
 
         private static readonly Regex _filterDigitsExp = new Regex("[^0-9]+", RegexOptions.Compiled);
 
+        // The digit counts that the formats d, h and p know how to group: a local number, a number
+        // with its area code, and a number with both the country digit and the area code.
+        private const int _localLength = 7;
+        private const int _nationalLength = 10;
+        private const int _internationalLength = 11;
+
+        // Eleven digits are only grouped when they start with this digit.
+        private const byte _countryDigit = 1;
+
         private byte[] _digits;
         private int _hashCode;
 
@@ -223,7 +232,9 @@
         ///   Formats the number with the given format.
         /// </summary>
         /// <param name="format">
-        ///   A standard or custom format string.
+        ///   A standard or custom format string. The letters D, H and P use a fixed pattern, and
+        ///   d, h and p fit the pattern to the number of digits. The overload that also takes a
+        ///   format provider describes all of them.
         /// </param>
         /// <returns>
         ///   The number as a formatted string.
@@ -258,6 +269,36 @@
         ///       <term>P</term>
         ///       <description>Sets the format to "(xxx)xxx-xxxx".</description>
         ///     </item>
+        ///     <item>
+        ///       <term>d</term>
+        ///       <description>
+        ///         Like D, but fitted to the number of digits: "xxx.xxxx" for 7 digits,
+        ///         "xxx.xxx.xxxx" for 10 and "x.xxx.xxx.xxxx" for 11 with a leading 1.
+        ///         Any other number is returned as plain digits.
+        ///       </description>
+        ///     </item>
+        ///     <item>
+        ///       <term>h</term>
+        ///       <description>
+        ///         Like H, but fitted to the number of digits: "xxx-xxxx" for 7 digits,
+        ///         "xxx-xxx-xxxx" for 10 and "x-xxx-xxx-xxxx" for 11 with a leading 1.
+        ///         Any other number is returned as plain digits.
+        ///       </description>
+        ///     </item>
+        ///     <item>
+        ///       <term>p</term>
+        ///       <description>
+        ///         Like P, but fitted to the number of digits: "xxx-xxxx" for 7 digits,
+        ///         "(xxx)xxx-xxxx" for 10 and "x(xxx)xxx-xxxx" for 11 with a leading 1.
+        ///         Any other number is returned as plain digits.
+        ///       </description>
+        ///     </item>
+        ///     <item>
+        ///       <term>\</term>
+        ///       <description>
+        ///         Makes the next character literal, so "\h" gives the letter h.
+        ///       </description>
+        ///     </item>
         ///   </list>
         /// </param>
         /// <seealso cref="System.IFormattable.ToString(string,System.IFormatProvider)"/>
@@ -273,13 +314,16 @@
                 return new string(digits);
             }
 
-            // The letters D, H and P are shorthand for whole patterns; any other string is used as
-            // a pattern itself.
+            // The letters D, H and P are shorthand for whole patterns, and d, h and p for patterns
+            // that depend on the number of digits; any other string is used as a pattern itself.
             switch (format)
             {
                 case "D": format = "xxx.xxx.xxxx"; break;
                 case "H": format = "xxx-xxx-xxxx"; break;
                 case "P": format = "(xxx)xxx-xxxx"; break;
+                case "d": format = FitPattern("x.", "xxx.", "xxx.xxxx"); break;
+                case "h": format = FitPattern("x-", "xxx-", "xxx-xxxx"); break;
+                case "p": format = FitPattern("x", "(xxx)", "xxx-xxxx"); break;
             }
 
 
@@ -293,7 +337,8 @@
             char[] phone = new char[format.Length];
 
             // Output stops when the digits run out, so "xxx-xxx-xxxx" on "5551234" gives
-            // "555-123-4"; extra digits past the last x are dropped.
+            // "555-123-4"; extra digits past the last x are dropped. The patterns chosen for d, h
+            // and p have exactly one x per digit, so neither happens with them.
             while (++formatPos < format.Length && phonePos < _digits.Length)
             {
                 if (escapeChar) {
@@ -322,6 +367,38 @@
             return new string(phone, 0, stringPos);
         }
 
+        /// <summary>
+        ///   Builds the pattern that suits the number of digits from the parts of a style.
+        /// </summary>
+        /// <param name="countryPart">
+        ///   The pattern for the country digit, including its separator.
+        /// </param>
+        /// <param name="areaPart">
+        ///   The pattern for the area code, including its separator.
+        /// </param>
+        /// <param name="localPart">
+        ///   The pattern for the local number.
+        /// </param>
+        /// <returns>
+        ///   A pattern with exactly one x for each digit of the number.
+        /// </returns>
+        private string FitPattern(string countryPart, string areaPart, string localPart) {
+            switch (_digits.Length)
+            {
+                case _localLength:
+                    return localPart;
+                case _nationalLength:
+                    return areaPart + localPart;
+                case _internationalLength:
+                    if (_digits[0] == _countryDigit)
+                        return countryPart + areaPart + localPart;
+                    break;
+            }
+
+            // The grouping is unknown, so the digits are kept together and none is lost.
+            return new string('x', _digits.Length);
+        }
+
         private void MakeHashCode() {
             // XOR of the digit values ignores their order, so "12" and "21" get the same hash;
             // equality still tells them apart.
